The GUI service tells listeners when an app opens or closes, but a component created later cannot ask it which app is open. The active document can only be fetched on request, so anything that depends on it has to poll or fetch it again on every tab change, even between two tabs on one document. Let callers read the open app at any time, and be told when the active document really changes, including when there is none after an app closes. Existing events, their arguments and the tab notifications must keep working as they do.

The service handles the open app purely as passing traffic. In the constructor, the two handlers on projectManager forward the project straight into ProjectChanged and ProjectClosed, and nothing is kept. A listener subscribed at that moment learns about the app; one that subscribes a second later learns nothing until the next open or close. Neither the interface nor the class has a member that answers "which app is open now".

The document side has the opposite shape. GetActiveDocument answers at any time by asking the main form for its active tabbed editor, but nothing announces that the answer has changed. The nearest signal is RaiseActiveEditorTabChanged, which passes an editor to dockControlManager. That signal is about tabs, not documents: it is forwarded every time, whether or not the new tab shows the same document as the old one. Tree connectors elsewhere in the program already call GetActiveDocument on demand, so the document is clearly something other parts care about.

I want both answers in this service, because both inputs already arrive here: the project events in the constructor and the tab change in RaiseActiveEditorTabChanged. Having each consumer listen to the project manager and the dock manager and combine the two itself would repeat the same bookkeeping, and each copy would have to remember to let go of the document when the app closes. So I add a readable CurrentProject and an ActiveDocumentChanged event, and leave GetActiveDocument as the way to pull the value.

For the app, the order of assignment and notification matters. HandleProjectOpened stores the project before it invokes ProjectChanged, and HandleProjectClosed clears it before it invokes ProjectClosed. A listener that reads CurrentProject inside either event therefore sees the state the event describes. The closed project is still passed as an argument, so nobody loses access to it. Clearing without comparing projects assumes that the old app is closed before the next one opens, which is probably how the project manager works with one app at a time, but I should check that.

For the document, I keep the last announced one in a field and compare by reference. Take two tabs on the same document A and a third on document B. Moving from the first A tab to the second, then to B, today produces two editor notifications and no word about documents. With the new lines the two editor notifications are still forwarded, and ActiveDocumentChanged is raised only for the second move, with B. Reference comparison is the right test, since a listener holding A needs to hear about a different object even if it would compare equal.

On closing, the null announcement comes after the ProjectClosed listeners have run. The main form subscribes to ProjectClosed and probably tidies up its tabs there, which may activate the remaining tabs one after another. If I announced null first, those activations could bring back a document of the app that is going away. Doing it last means that, with A active and ProjectClosed raised, CurrentProject is already null, the listeners get their project and flag as before, and ActiveDocumentChanged then delivers null. If the tab clean-up has already led to null, the reference check keeps it from being sent twice. It also drops the service's own reference to the document.

In RaiseActiveEditorTabChanged the dock manager is still told first, and the document follows, so a document listener that looks at the active editor finds it already updated. I read the document through GetActiveDocument rather than from the editor argument, because that keeps the event and the pull method on one source. The main form passes its own active tabbed editor to this method, so the two agree. A null editor means no document, and in that case I do not ask the form at all.

SetActiveDocument stores the new document before raising the event. If a listener reacts by switching tabs, the nested call compares against the current value rather than a stale one. One limit remains: an editor that replaces its document while its tab stays active triggers no announcement from here, because only tab changes and app closing feed the event. Whether any editor does that still has to be checked; GetActiveDocument would return the right value regardless.

Both members go on IModelerGui as well as the class, since consumers that receive the interface should not have to reach for the static Instance. This grows the interface, so any other implementation, such as a hand-written test double, would have to supply them. I expect ModelerGui to be the only one, but a full build has to confirm it. Existing callers need no change, because the current members keep their names and signatures.

Tests should pin the sequence more than the values. With a fake project manager, opening P must show P in CurrentProject from inside a ProjectChanged listener, and closing it must show null from inside ProjectClosed while P still arrives as the argument with the right closing flag. With a fake form, switching between two tabs on A must raise nothing new, switching to B must raise once, and a null editor must raise null once even when repeated. Closing with B active must deliver null after the ProjectClosed listeners, and the dock manager must receive every editor change.

@@ -13,6 +13,8 @@
     {
         ModelerSettings Settings { get; }
         IMainForm MainForm { get; }
+        IProject CurrentProject { get; }
+        event Action<IDocument> ActiveDocumentChanged;
         event Action<IProject, bool> ProjectClosed;
         event Action<IProject> ProjectChanged;
         void Init(IMainForm mainForm);
@@ -30,14 +32,17 @@
         readonly IProjectCloser projectCloser;
         readonly IDockControlManager dockControlManager;
 
+        /// <summary>The document that ActiveDocumentChanged announced last.</summary>
+        IDocument activeDocument;
+
         public ModelerGui(IModelerSettingsManager modelerSettingsManager, IProjectManager projectManager, IProjectCloser projectCloser,
             IDockControlManager dockControlManager)
         {
             this.modelerSettingsManager = modelerSettingsManager;
             this.projectCloser = projectCloser;
             this.dockControlManager = dockControlManager;
-            projectManager.ProjectOpened += (project, isNewProject) => ProjectChanged?.Invoke(project);
-            projectManager.ProjectClosed += (project, modelerIsClosing) => ProjectClosed?.Invoke(project, modelerIsClosing);
+            projectManager.ProjectOpened += (project, isNewProject) => HandleProjectOpened(project);
+            projectManager.ProjectClosed += (project, modelerIsClosing) => HandleProjectClosed(project, modelerIsClosing);
             Instance = this;
         }
 
@@ -46,6 +51,18 @@
         public ModelerSettings Settings => modelerSettingsManager.Settings;
 
         public IMainForm MainForm { get; private set; }
+
+        /// <summary>
+        /// The open app, or null when none is open. Listeners of ProjectChanged already see the opened app here,
+        /// and listeners of ProjectClosed already see null.
+        /// </summary>
+        public IProject CurrentProject { get; private set; }
+
+        /// <summary>
+        /// Raised when another document becomes the active one, with null when no document is active any more.
+        /// Moving between two tabs of the same document does not raise it.
+        /// </summary>
+        public event Action<IDocument> ActiveDocumentChanged;
 
         /// <summary>The closed app, and whether the modeler is closing.</summary>
         public event Action<IProject, bool> ProjectClosed;
@@ -74,9 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Every tab change is passed on to the dock controls; the active document is announced after that,
+        /// and only when it differs from the last one.
+        /// </summary>
         public void RaiseActiveEditorTabChanged(ITabbedEditor editor)
         {
             dockControlManager.RaiseActiveEditorChanged(editor);
+            SetActiveDocument(editor == null ? null : GetActiveDocument());
         }
 
         /// <summary>False when the user cancels closing the open app.</summary>
@@ -89,5 +111,32 @@
         {
             return MainForm.GetActiveTabbedEditorControl()?.Document;
         }
+
+        void HandleProjectOpened(IProject project)
+        {
+            CurrentProject = project;
+            ProjectChanged?.Invoke(project);
+        }
+
+        /// <summary>
+        /// The active document is given up last, because listeners of ProjectClosed may still switch tabs.
+        /// </summary>
+        void HandleProjectClosed(IProject project, bool modelerIsClosing)
+        {
+            CurrentProject = null;
+            ProjectClosed?.Invoke(project, modelerIsClosing);
+            SetActiveDocument(null);
+        }
+
+        void SetActiveDocument(IDocument document)
+        {
+            if (ReferenceEquals(document, activeDocument))
+            {
+                return;
+            }
+
+            activeDocument = document;
+            ActiveDocumentChanged?.Invoke(document);
+        }
     }
 }
